When exporting COBie settings, the save dialog offers the settings title as the file name exactly as typed, and suggests no folder. A title may hold characters that a file name cannot, contain a dot, or be blank. The dialog should open in the project's own folder when there is one on disk, with a valid name ending in .xml, using the document's title when the settings title is blank. The title written to the file must not change.

The save dialog gets only a filter and `FileName = config.Title`. That title is a description meant for people, so nothing makes it fit for a file name. A slash, colon or question mark is natural in a title and illegal in a Windows file name. No starting folder is set either, so the dialog opens wherever Windows decides, probably the last folder used, which may belong to another project.

Two examples show the difference. With the title "Block A/B: handover", the dialog is now handed exactly that text, which Windows cannot accept as a name; depending on the framework version the box probably stays empty or the dialog refuses to open. Under the new lines the proposal is "Block A_B_ handover.xml". With "Tower 1.5" the present proposal is "Tower 1.5", and since ".5" looks like an extension, the dialog probably leaves it alone, giving a file that the *.xml filter does not list afterwards. The new proposal is "Tower 1.5.xml".

I clean only the proposed name and leave `config.Title` alone, because the same `config` goes on to `ExportSettings`, and the title that importing projects read should keep its punctuation. Restricting what can be typed as a title would punish the description for a file system rule. Setting a default extension on the dialog could address the dotted title, but not the illegal characters, so I build the whole name in one small method. It splits on `Path.GetInvalidFileNameChars()` and joins with underscores, which keeps words apart better than dropping the characters. A blank title falls back to the document's title, and surrounding spaces are trimmed. A title that already ends in ".xml" gets a second one; that is harmless and the user can still change the name, so I accept it.

For the folder I use the directory of `doc.PathName`, but only when `File.Exists` says the file is there. An unsaved project has an empty path, and server or cloud models probably carry a path that is not a disk location. `File.Exists` returns false for all of those without throwing, so I never take such a string apart. In that case the folder is an empty string, which leaves the choice to Windows as today. The cost is that a user who keeps all settings files in one shared folder now starts from the project folder each time; for a file that describes this project, that seems the better default.

`ExportSettings` keeps its signature and still writes to whatever path it is given, so the tests that call it directly with their own paths are unaffected. I make the name method public and static like its neighbour, so that it can be tested without a dialog or an open document. Tests should pin down the two titles above, a blank title with a fallback, and an ordinary title that gains nothing but ".xml". The folder choice needs a check in Revit with a saved and an unsaved project.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Interop;
 using JALRANIX.BIT.COBie.API.DataModel;
 using JALRANIX.BIT.COBie.API.Services.Implementation;
@@ -34,7 +35,12 @@
                 return Result.Cancelled;
             }
 
-            var fileDlg = new Microsoft.Win32.SaveFileDialog { Filter = "COBie settings (*.xml)|*.xml", FileName = config.Title };
+            var fileDlg = new Microsoft.Win32.SaveFileDialog
+            {
+                Filter = "COBie settings (*.xml)|*.xml",
+                InitialDirectory = SuggestFolder(doc),
+                FileName = SuggestFileName(config.Title, doc.Title)
+            };
             if (fileDlg.ShowDialog() != true)
             {
                 return Result.Cancelled;
@@ -42,6 +48,25 @@
 
             ExportSettings(doc, fileDlg.FileName, config);
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Proposes a settings file name for a title: characters that a file name cannot hold become
+        /// underscores, and a blank title gives way to the fallback.
+        /// </summary>
+        public static string SuggestFileName(string title, string fallback)
+        {
+            var name = string.IsNullOrWhiteSpace(title) ? fallback : title;
+            return string.Join("_", name.Trim().Split(Path.GetInvalidFileNameChars())) + ".xml";
+        }
+
+        /// <summary>
+        /// The folder of the project file, or an empty string when the project is not a file on disk
+        /// (not saved yet, or kept on a server), which leaves the choice to Windows.
+        /// </summary>
+        private static string SuggestFolder(Document doc)
+        {
+            return File.Exists(doc.PathName) ? Path.GetDirectoryName(doc.PathName) : string.Empty;
         }
 
         /// <summary>Writes the document's settings, contacts and map with the file's description.</summary>
